The level arrow only responds to mouse clicks, so the level list cannot be stepped with the keyboard. Pressing and releasing a configurable key, by default the left arrow key, should act exactly like clicking the arrow, including the red tint while it is held.

Today the only way to set `clickbool` is `OnMouseUp`, and the red press tint comes only from `OnMouseDown`. `Update` reads `clickbool`, starts `Anim` when `levelparent` sits exactly at x = -1 or `Anim2` at exactly -2, and then clears the flag. Nothing in the class looks at keyboard input, so a player without a pointer cannot move the level row at all.

The simplest way in is to feed the key into the same flag instead of starting the coroutines directly. If I raise `clickbool` at the top of `Update`, the key goes through the same exact-position checks, so a key press during a slide is ignored just like a click, and two triggers in one frame still start at most one slide. To match the mouse feel, key down sets the texture to red and key up restores `currentcolor` and raises the flag, mirroring `OnMouseDown` and `OnMouseUp`. The key is a public `KeyCode` field so each arrow in the scene can be bound separately, and `KeyCode.None` disables the shortcut. I leave the speed, the snapping and the click path as they are.

Some edge cases. A held key only raises the flag once, on release, because `GetKeyUp` fires a single time. The mouse and the key both releasing in the same frame set the same bool, so only one coroutine starts. A key release at x = 0 matches neither -1 nor -2 and does nothing, the same as a click there. The class summary still holds, because `OnMouseUp` does still raise `clickbool`. The sibling right arrow probably wants the mirrored default key, but that belongs to its own class. The carousel test that drives both arrows from -2 uses clicks and is unaffected. A test should pin down that releasing the key at x = -2 ends with x snapped to -1.

For example, with x at -1, today a left-arrow release does nothing and x stays -1. With the new lines, the release sets `clickbool`, the same `Update` sees x == -1 and starts `Anim`, which ends snapped at 0. With `shortcutkey` set to None, the same release leaves x at -1, as before.

@@ -9,6 +9,8 @@
 	public UnityEngine.GameObject levelparent;
 	public UnityEngine.Color currentcolor;
 	public bool clickbool;
+	// Key that acts like a click on this arrow; KeyCode.None turns the shortcut off.
+	public UnityEngine.KeyCode shortcutkey = UnityEngine.KeyCode.LeftArrow;
 	#region Methods
 	public virtual void Start()
 	{
@@ -17,6 +19,20 @@
 	
 	public virtual void Update()
 	{
+		// The shortcut key mirrors OnMouseDown and OnMouseUp, so it goes through the same
+		// position checks below as a click does.
+		if (this.shortcutkey != UnityEngine.KeyCode.None)
+		{
+			if (UnityEngine.Input.GetKeyDown(this.shortcutkey))
+			{
+				this.guiTexture.color = UnityEngine.Color.red;
+			}
+			if (UnityEngine.Input.GetKeyUp(this.shortcutkey))
+			{
+				this.clickbool = true;
+				this.guiTexture.color = this.currentcolor;
+			}
+		}
 		if (this.clickbool)
 		{
 			// Exact comparisons rely on each coroutine snapping x onto its stop; a click during a
